When calendars are deleted from a paged all-calendar list, the page just shrinks. The calendars that move up from later pages never appear on it, so going to the next page skips them. Deleting everything on the last page shows an empty list although earlier pages still hold calendars. After deletions, the page should fill up again by itself, or fall back to the nearest earlier page that has calendars, without disturbing the rows still shown. Page moves should wait while this happens, so that administrators working through the list miss nothing.

The deletion branch in Update removes the row from CalendarViewModels and then picks Normal or Empty from what is left. Nothing there touches the page runner, the remembered Range or the server. The local list gets shorter, while the paging information still describes the data as it was before the deletion.

That matters because pages are addressed by index. The MoveRequested handler builds its range straight from e.FirstItemIndex and e.Count. Once calendars on the current page are gone, everything behind them on the server moves up, but the next page's first index stays where it was. The calendars that moved up fall between the two pages.

Take 25 calendars, c1 to c25, in a stable order, with the first page at index 0 and count 10. The administrator deletes c2, c5 and c7. Under the present lines the list shows seven rows, and the next page presumably starts at index 10. The server now has 22 calendars and index 10 is c14, so c11, c12 and c13 are on neither page. With the new behaviour the current page is fetched again at index 0, those three join the seven remaining rows, and index 10 really is the next calendar.

The second case is the end of the list. With 21 calendars, the third page is index 20 and holds one row. Deleting it today leaves zero items, so the state becomes Empty although twenty calendars remain. With the new behaviour the request for index 20 returns nothing, the request for index 10 returns ten calendars, and those are shown. IsPageAvailable stays true because the index is not 0, and Range moves to index 10, so a later LoadAsync without a range repeats the page actually on screen.

The obvious shortcut is to call LoadAsync(Range, Sort, true) from the deletion branch. I don't want that. LoadAsync switches to Progress and clears the collection, so every deletion would blank the list and lose the current row and any selection. Update also ignores changes that arrive outside the Normal and Empty states, so when several calendars are deleted together, the first deletion would start a load and the remaining notifications would be dropped while it ran.

So I prefer a quiet refill that leaves ContentViewState alone until data arrives and then reconciles the collection. Rows that are no longer on the page go, missing ones are inserted at their position, and rows already shown keep their view-model objects and only move if the order differs. I deliberately do not apply fetched data to existing rows: a change notification may have updated them after the server produced its answer, and the older copy would overwrite the newer one.

Deleting a selection probably yields one notification per calendar, so the refill should wait until they stop coming. A DispatcherTimer restarted on each deletion does this on the right thread, and its namespace is already imported. I settle on 300 milliseconds, which is long enough to collect a burst and short enough not to feel broken.

Overlapping answers are the main hazard. Each scheduling creates a fresh token, and an answer is used only if its token is still the current one. A deletion during a refill therefore invalidates the answer under way and starts again. While a token is outstanding I also reschedule for deletions of calendars that are not in the list, because such a calendar may be in the answer about to arrive and would otherwise come back as a dead row.

A regular load has to win over a refill. LoadAsync already queues a Clear on the dispatcher, so cancelling the timer and token belongs in that same queued action. Between the switch to Progress and that action, the IsInProgress check stops a late answer, and afterwards the token does. The tick also asks CanLoadAsync first, so a lost connection simply ends the refill.

Page moves need care too. If the administrator presses next before the refill finishes, the index is still the wrong one and the skipped calendars are back. The handler already ignores moves while a load is in progress, and I extend that to an outstanding refill. Every outcome of the refill has to clear the token, failure included, or paging would stay blocked.

Search conditions are another trap. The management window writes to SearchTarget and SearchWords directly, so they may hold text that has not been searched for yet. Refilling with those would mix results from two searches on one page. I therefore remember the conditions a successful load used, beside Range and Sort, and take them from locals captured when that load starts. Ordinary loads and page moves keep reading the live properties as before.

The refill is needed only when paging is in play. On a first page with no extra item, nothing can move up, so IsPageAvailable together with a non-null Range is the right condition, and an unpaged list behaves as it does today. The page information is worked out the same way for a load and a refill, so I put it into one small method. The refill asks for a forced refresh, since an answer held from before the deletion would defeat the purpose.

Some limits are acceptable. If a refill fails, the shortened page stays and no error replaces rows that are still valid; the next deletion or reload tries again. A calendar deleted from another page by someone else does not by itself trigger a refill, because from its key alone I cannot tell whether it matched the search. ContentCompleted is not raised by a refill, since listeners probably treat it as the end of a requested load.

Tests should pin down both examples with their resulting rows, Range-driven reload and state. They should also check that several quick deletions cause one refill, that surviving rows remain the same objects, that a deletion during a refill discards the older answer, that a page move is ignored until the refill ends and works again after a failed one, and that edited but unsearched words do not affect it. An unpaged list should trigger no request at all.

@@ -47,6 +47,14 @@
 
 		private DelegateCommand deleteCalendarForSelectedCommand;
 
+		// Deletions tend to arrive in bursts, so a refill waits until they have stopped for this long.
+		private static readonly TimeSpan RefillDelay = TimeSpan.FromMilliseconds(300);
+
+		private DispatcherTimer refillTimer;
+
+		// Identifies the outstanding refill of the current page, or null when there is none.
+		private Object refillToken;
+
 		#endregion
 
 
@@ -220,12 +228,13 @@
 					// The argument is passed as it stands to the page runner.
 					pageRunnerViewModel = new PageRunnerViewModel(10);
 
-					// A page move is ignored while a load is in progress or the user is not a
-					// connected administrator. The current sort is kept and only the range
+					// A page move is ignored while a load or a refill is in progress or the user is
+					// not a connected administrator. During a refill the page indexes are still
+					// those from before the deletion. The current sort is kept and only the range
 					// changes.
 					pageRunnerViewModel.MoveRequested += (_, e) =>
 					{
-						if (CanLoadAsync())
+						if (refillToken == null && CanLoadAsync())
 						{
 							var range = new Range() { Index = e.FirstItemIndex, Count = e.Count };
 
@@ -348,6 +357,14 @@
 
 
 		private Sort<CalendarSortTarget> Sort { get; set; }
+
+
+		// The search conditions of the list on screen. SearchTarget and SearchWords may already hold
+		// input that has not been searched for yet.
+		private AllCalendarSearchTarget LoadedSearchTarget { get; set; }
+
+
+		private String LoadedSearchWords { get; set; }
 
 
 		#endregion
@@ -610,9 +627,18 @@
 			// Clearing is queued through the dispatcher before the load starts. The items added
 			// later are queued behind it on the same dispatcher, so old rows are removed before
 			// new ones arrive.
-			BeginInvoke(() => CalendarViewModels.Clear());
-
-			LoadDataAsync(SearchTarget, SearchWords, range, sort, e =>
+			BeginInvoke(() =>
+			{
+				CancelRefill();
+
+				CalendarViewModels.Clear();
+			});
+
+			var target = SearchTarget;
+
+			var words = SearchWords;
+
+			LoadDataAsync(target, words, range, sort, e =>
 			{
 				if (!e.IsSuccess)
 				{
@@ -656,12 +682,7 @@
 
 					if (range != null)
 					{
-						PageRunnerViewModel.SetPageInfo(range.Index, e.Result.Calendars.Count, range.Count);
-
-						// Paging stays enabled when this is not the first page or the extra item
-						// came back. For example, index 0 with 11 results for a count of 10
-						// enables paging, while index 0 with 7 results disables it.
-						IsPageAvailable = range.Index != 0 || e.Result.Calendars.Count > range.Count;
+						UpdatePageInfo(range, e.Result.Calendars.Count);
 					}
 					else
 					{
@@ -674,6 +695,11 @@
 
 					Sort = sort;
 
+					// A refill repeats the search conditions of this load as well.
+					LoadedSearchTarget = target;
+
+					LoadedSearchWords = words;
+
 					ContentViewState = CalendarViewModels.Count > 0 ? ContentViewState.Normal : ContentViewState.Empty;
 
 					OnContentCompleted();
@@ -689,6 +715,142 @@
 		public void LoadAsync(Boolean forceRefresh = false)
 		{
 			LoadAsync(Range, Sort, forceRefresh);
+		}
+
+
+		private void UpdatePageInfo(Range range, Int32 resultCount)
+		{
+			PageRunnerViewModel.SetPageInfo(range.Index, resultCount, range.Count);
+
+			// Paging stays enabled when this is not the first page or the extra item came back. For
+			// example, index 0 with 11 results for a count of 10 enables paging, while index 0 with
+			// 7 results disables it.
+			IsPageAvailable = range.Index != 0 || resultCount > range.Count;
+		}
+
+
+		/// <summary>
+		///   Schedules a refill of the current page. A refill that is already outstanding is superseded.
+		/// </summary>
+		private void ScheduleRefill()
+		{
+			if (refillTimer == null)
+			{
+				refillTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = RefillDelay };
+
+				refillTimer.Tick += (_, e) =>
+				{
+					refillTimer.Stop();
+
+					if (!CanLoadAsync())
+					{
+						CancelRefill();
+
+						return;
+					}
+
+					RefillAsync(Range, refillToken);
+				};
+			}
+
+			refillToken = new Object();
+
+			refillTimer.Stop();
+			refillTimer.Start();
+		}
+
+
+		private void CancelRefill()
+		{
+			refillToken = null;
+
+			if (refillTimer != null)
+			{
+				refillTimer.Stop();
+			}
+		}
+
+
+		/// <summary>
+		///   Obtains the specified page again and merges it into the list without clearing the list.
+		/// </summary>
+		/// <param name="range">The range of the page.</param>
+		/// <param name="token">The token of the refill. The result is dropped when it is no longer the current one.</param>
+		private void RefillAsync(Range range, Object token)
+		{
+			LoadDataAsync(LoadedSearchTarget, LoadedSearchWords, range, Sort, e =>
+			{
+				BeginInvoke(() =>
+				{
+					if (token != refillToken || IsInProgress)
+					{
+						return;
+					}
+
+					if (!e.IsSuccess)
+					{
+						// The remaining rows are still valid, so they are kept as they are.
+						CancelRefill();
+
+						return;
+					}
+
+					var calendars = e.Result.Calendars;
+
+					if (calendars.Count == 0 && range.Index > 0)
+					{
+						// The page no longer exists, so the page before it is tried.
+						RefillAsync(new Range() { Index = Math.Max(0, range.Index - range.Count), Count = range.Count }, token);
+
+						return;
+					}
+
+					CancelRefill();
+
+					MergeCalendars(calendars.Take(range.Count).ToArray());
+
+					UpdatePageInfo(range, calendars.Count);
+
+					Range = range;
+
+					ContentViewState = CalendarViewModels.Count > 0 ? ContentViewState.Normal : ContentViewState.Empty;
+				});
+			}, true);
+		}
+
+
+		/// <summary>
+		///   Makes the list match the specified calendars while keeping the view-models already shown.
+		/// </summary>
+		private void MergeCalendars(IList<Calendar> calendars)
+		{
+			foreach (var obsolete in CalendarViewModels.Where(p => !calendars.Any(q => q.Key == p.Key)).ToArray())
+			{
+				CalendarViewModels.Remove(obsolete);
+			}
+
+			for (var i = 0; i < calendars.Count; i++)
+			{
+				var calendar = calendars[i];
+
+				var itemViewModel = CalendarViewModels.FirstOrDefault(p => p.Key == calendar.Key);
+
+				if (itemViewModel == null)
+				{
+					CalendarViewModels.Insert(i, new AllCalendarListItemViewModel(Dispatcher, calendar));
+
+					continue;
+				}
+
+				// The shown item is not overwritten, because a change tag may have made it newer
+				// than the obtained data.
+				var currentIndex = CalendarViewModels.IndexOf(itemViewModel);
+
+				if (currentIndex != i)
+				{
+					CalendarViewModels.Move(currentIndex, i);
+				}
+			}
 		}
 
 
@@ -745,8 +907,17 @@
 					{
 						CalendarViewModels.Remove(itemViewModel);
 
-						// Removing the last item switches the view to the Empty state.
+						// Removing the last item switches the view to the Empty state. On a paged
+						// list the refill below may bring it back to Normal.
 						ContentViewState = CalendarViewModels.Count > 0 ? ContentViewState.Normal : ContentViewState.Empty;
+					}
+
+					// Later calendars move up into the gap on the server, so a paged list is filled
+					// again. While a refill is outstanding any deletion restarts it, because the
+					// deleted calendar may be part of the result that is about to arrive.
+					if (refillToken != null || (itemViewModel != null && IsPageAvailable && Range != null))
+					{
+						ScheduleRefill();
 					}
 				}
 			});
